The inspection-entry applet is strict about the form of the application number it receives. A number opened with surrounding blanks is stored and looked up as-is. A number made only of blanks locks the number box even though there is nothing usable in it. A numeric key passed instead of a string crashes the open. Opening it for a missing application also crashes. Blanks typed around the number in the box go straight into the lookup. The applet should treat these inputs sensibly: trim the number, accept whole-number keys, and treat empty or all-blank values as no number.

The application number reaches this applet in two ways. A caller can hand it over through `InitView(object objKey)` or through `InitView(IUseApplication comp)`. The user can also type it into `ebApplicationNumber`. Neither path cleans the value before it is used.

In `InitView(object)` the key is cast with `(string)objKey`, and the existing comment says so: a key that is not a string throws an `InvalidCastException`. The raw key is also saved under `InitialAPNo`. `InitialLoad` later reads that state value with another `(string)` cast. It locks the box whenever the string is non-null and `nApplNumber.Length > 0`.

Take a key of three blanks. Its length is 3, so the box is disabled. The blanks are then written into both components as the application number. The user ends up with a locked box that holds no usable number and cannot correct it. This is the worst of the cases.

A key such as " A-1001 " also locks the box. The padded value is copied into `objInspection.UseApplication.ApplicationNumber` and `objUse.ApplicationNumber`. Whether `LoadByID` matches a padded number depends on the data layer, but it probably does not.

`InitView(IUseApplication comp)` reads `comp.ApplicationNumber` without a check. Its own comment says it throws for a null component.

On the typing side, `SaveUseInspection` and `UseInspectionTypePopup` both assign `(string)GetControlValue("ebApplicationNumber")` straight to the inspection's application and then call `LoadByID`. Stray blanks from a paste go into the lookup unchanged.

I want one small private helper, `NormalizeApplicationNumber(object)`, that every one of these paths goes through. It accepts a string as it is. It accepts the built-in whole-number types (int, long, short, their unsigned forms, byte and sbyte). These are converted with `Convert.ToString(objNumber, CultureInfo.InvariantCulture)`, so the text does not depend on the culture of the request. Any other kind of object yields null, as does null itself. The resulting string is trimmed, and an empty result becomes null. Callers therefore deal with only two cases: a real trimmed number, or null.

Treating an unknown object type as "no number" follows the behaviour the method already has for null. The comment further down says a null number opens the window and leaves both components untouched, so the user types the number in. That is a friendlier result than an exception. The helper is static because it touches no applet state. It needs `System.Globalization`, so I add that using next to `using System;`.

In `InitView(object)` the cast becomes a call to the helper. The state value saved under `InitialAPNo` is now the normalized string rather than the raw key. The `if (appNumber != null)` block after `OpenWindow` stays exactly as it is. Because blank and unsupported keys now arrive there as null, they fall into the existing "user types the number in" path. The nearby comment about a null number therefore remains true without change.

`InitialLoad` passes the state value through the helper as well, instead of casting it. That removes the second cast. It also means the unchanged condition, `nApplNumber != null && nApplNumber.Length > 0`, now locks the box only for a real number. I extend the comment above it to say so.

For `InitView(IUseApplication comp)`, a null component is sent on as a null number. I have to write this as `InitView((object)null)`. A bare `InitView(null)` would bind to the more specific `IUseApplication` overload and call itself forever. The cast makes the intent unambiguous. The non-null call keeps passing `comp.ApplicationNumber`, which is a string, so it still resolves to the object overload. I replace the "Throws if comp is null" comment because it would no longer be true.

In `SaveUseInspection` and `UseInspectionTypePopup` the box value is normalized before it is assigned. An empty box yields null from the helper. I assign `NullDefault.StringDefault` in that case rather than null, which is the framework's blank string value used throughout the file. This keeps `ApplicationNumber` a string for the lookup and for the later `oUse.ApplicationNumber.CompareTo(...)` in `Validate`. Previously a blank box passed whatever the control returned, probably an empty string. The result for an empty box should therefore be essentially the same as before, and a padded number now matches.

I considered trimming only inside `InitialLoad`, where the lock decision is made. That would leave the padded number in both components and the cast exception in place. Fixing the value once, where it enters the applet, is simpler and covers the typed path too. I also considered writing the trimmed value back into the box. That would add an extra client command for a cosmetic gain, so I leave the box content alone.

Two examples show the difference. Today `InitView("   ")` stores "   ", `InitialLoad` sees length 3 and disables the box, and both components get "   ". With the helper, `appNumber` is null, `InitialAPNo` holds null, the box stays editable and the components are not touched. Today `InitView(1001)` throws `InvalidCastException` at the cast. With the helper it becomes "1001": the box locks, and both components receive "1001" exactly as if the caller had passed the string.

For tests, I would check that the helper returns null for null, "", "   " and a non-numeric object such as a `DateTime`. It should return "A-1001" for " A-1001 ", "1001" for the int 1001, and "-5" for the long -5. At the applet level, an all-blank key must leave `ebApplicationNumber` enabled. A padded key must lock the box and set the trimmed number on both components. A null `IUseApplication` must open the window without throwing. Callers that pass a plain string number today still get exactly what they get now.

@@ -1,6 +1,7 @@
 namespace Welririx.CDR.Use
 {
 	using System;
+	using System.Globalization;
 	using Welririx.Core;
 	using Welririx.Core.AccessControl;
 	using Welririx.Core.Business;
@@ -100,8 +101,9 @@
 
 			EditBox ebApplNumber = (EditBox)this.FindControl("ebApplicationNumber");
 			// InitialAPNo is read once here and then cleared, so a reload of the page does not
-			// lock the box again.
-			string nApplNumber = (string)this.GetStateValue("InitialAPNo");
+			// lock the box again. The value is normalized first, so a blank or all-blank number
+			// never locks the box.
+			string nApplNumber = NormalizeApplicationNumber(this.GetStateValue("InitialAPNo"));
 			
 			// A number passed in through InitView locks the application number box, so the
 			// inspection stays tied to the application it was opened from.
@@ -126,7 +128,12 @@
 		/// <returns>Result.Success or Result.Failure</returns>
 		public Result InitView(IUseApplication comp)
 		{
-			// Throws if comp is null, because ApplicationNumber is read without a check.
+			// Without an application the window opens with an editable number box, just as for a
+			// null number. The cast picks the object overload instead of calling this one again.
+			if (comp == null)
+			{
+				return InitView((object)null);
+			}
 			return InitView(comp.ApplicationNumber);
 		}
 		/// <summary>
@@ -139,11 +146,12 @@
 		public Result InitView(object objKey)
 		{
 			Result mResult = Result.Success;
-			// Throws an InvalidCastException when objKey is not a string or null.
-			string appNumber = (string)objKey;
+			// A string or a whole-number key is accepted and blanks around it are dropped; an
+			// empty or all-blank value, or any other kind of key, counts as no number (null).
+			string appNumber = NormalizeApplicationNumber(objKey);
 
 			// save the new application number in the state obj
-			SaveStateValue("InitialAPNo", objKey);
+			SaveStateValue("InitialAPNo", appNumber);
 			
 			mResult = OpenWindow(PagePath + "/CreateUseInspection.aspx", 800, 636);	
 
@@ -270,7 +278,10 @@
 					strInspType = (string)GetControlValueContaining("ebInspectionType");
 					strInspDesc = (string)GetControlValueContaining("ebInspectionDescription");
 
-					objUseInspection.UseApplication.ApplicationNumber = (string)GetControlValue("ebApplicationNumber");
+					// Blanks typed around the number are dropped so the lookup finds the application;
+					// an empty box stays blank.
+					string strApplNumber = NormalizeApplicationNumber(GetControlValue("ebApplicationNumber"));
+					objUseInspection.UseApplication.ApplicationNumber = (strApplNumber != null) ? strApplNumber : NullDefault.StringDefault;
 					((BusinessObject) objUseInspection.UseApplication).LoadByID();
 
 					objUseInspection.InspectionType.ApplicationType.ApplicationTypeKey = objUseInspection.UseApplication.ApplicationType.ApplicationTypeKey;
@@ -582,6 +593,38 @@
 		}
 
 		/// <summary>
+		/// Brings an application number handed to the applet or typed on the page into the form
+		/// used for lookups.
+		/// </summary>
+		/// <param name="objNumber">A string, a whole-number key or null</param>
+		/// <returns>The number without surrounding blanks, or null when there is no number</returns>
+		private static string NormalizeApplicationNumber(object objNumber)
+		{
+			string strNumber = null;
+
+			if (objNumber is string)
+			{
+				strNumber = (string)objNumber;
+			}
+			else if (objNumber is int || objNumber is long || objNumber is short
+				|| objNumber is uint || objNumber is ulong || objNumber is ushort
+				|| objNumber is byte || objNumber is sbyte)
+			{
+				// Whole-number keys are written the same way whatever the culture of the request.
+				strNumber = Convert.ToString(objNumber, CultureInfo.InvariantCulture);
+			}
+
+			// Anything else, such as a component or a date, is not an application number.
+			if (strNumber == null)
+			{
+				return null;
+			}
+
+			strNumber = strNumber.Trim();
+			return (strNumber.Length > 0) ? strNumber : null;
+		}
+
+		/// <summary>
 		/// Bring up a popup window to select a valid Use Application
 		/// </summary>
 		/// <returns>Result indicating success of failure</returns>
@@ -616,7 +659,8 @@
 			IInspection objUseInspection = (IInspection)CompList.GetByID(m_UseInspection);
 			if (objUseInspection != null)
 			{
-				objUseInspection.UseApplication.ApplicationNumber = (string)GetControlValue("ebApplicationNumber");
+				string strApplNumber = NormalizeApplicationNumber(GetControlValue("ebApplicationNumber"));
+				objUseInspection.UseApplication.ApplicationNumber = (strApplNumber != null) ? strApplNumber : NullDefault.StringDefault;
 				((BusinessObject) objUseInspection.UseApplication).LoadByID();
 			}
 
